Tables in the legal documents only come out right when they are written exactly as today's privacy table is. An alignment row written as "| --- |" or "|:---|" is read as content and shows up as a bullet of dashes. The header of any table other than the "Tipo de dato" one is read as a bullet too. Rows written without spaces around the bars keep their raw bars. Empty cells leave stray ": " or ":." fragments, and an escaped "\|" splits a cell. Every well-formed markdown table should turn into clean bullets, whatever its header text or spacing. Headers and alignment rows should not be shown.

Today `Bloques` trims each line and skips a few kinds of scaffolding. One of them is a table's alignment row, but only when it starts with the exact text "| :". Another is a table header, but only when it starts with the exact text "| Tipo de dato". Any other line that starts with '|' becomes a bullet. That happens through `linea.Trim('|').Split('|', 2)`: the first piece is the first cell, it is joined to the rest with ": ", and every " | " left in the rest becomes ". ". This works for the one table the privacy text probably has now, because it is spaced and aligned in that exact way. It is brittle for anything else.

Here is what breaks. "| --- | --- |" is an ordinary markdown alignment row with no colons. It does not start with "| :", so it becomes the bullet "---: ---". A row written tightly, "|:---|:---|", is not caught either. The header of any other table, such as "| Dato | Uso |", becomes the bullet "Dato: Uso" and is read out as if it were content. The cell splitting relies on a space on each side of every bar. So "|a|b|c|" gives "a: b|c", with a raw bar left in the text. Empty cells also go wrong. "| a | |" gives "a: " with a dangling colon. "| | b |" gives ": b". "| a | | c |" gives "a:. c", because the empty middle cell leaves ": | c" and the replacement then produces ":.". Finally, markdown allows "\|" as a literal bar inside a cell, and the present split treats it as a separator.

The cause is the same in each case. The table is recognised by fixed text, not by its structure. I want table rows to be parsed into real cells, with the same rules everywhere. A row is split on unescaped bars. The empty pieces before the opening bar and after the closing bar are not cells. Each cell is trimmed, and "\|" becomes a literal '|' inside its cell. This needs a `StringBuilder`, so `System.Text` joins the imports.

With cells available, an alignment row is easy to recognise by its shape. It starts with '|', it has at least one cell, and every cell is non-empty, contains a dash, and holds only dashes, colons and spaces. That covers "| :--- | ---: |", "|---|---|" and "| :-: |" alike. The header is the row directly above the alignment row, whatever its text says. To see the next line I change the loop from a `foreach` over the split text to an indexed `for` over an array of lines. A row that starts with '|' is dropped when the following line, once trimmed, is an alignment row.

I considered another approach: remove the last added bullet when an alignment row shows up. It would need extra state to know that the last bullet came from the line just above and not from an earlier table or a list item. Looking one line ahead is simpler and matches how markdown defines a table: the header is immediately followed by the delimiter row. For the same reason I drop the hard-coded "| Tipo de dato" check rather than keep it beside the general rule. The real privacy table's header is almost certainly followed by its alignment row, so it still disappears. The only difference is for a "| Tipo de dato" line that no alignment row follows. That line is not a table header in markdown, and it is now kept as a bullet.

The bullet text keeps today's format: first cell, ": ", then the other cells joined by ". ". Empty cells are skipped, so they cannot leave separators behind. If the first cell is empty, the bullet is just the rest joined by ". ". If the rest is empty, the bullet is just the first cell. A single-cell row "| a |" still gives "a", and "| a | b | c |" still gives "a: b. c", exactly as now. Blocks from ordinary spaced tables do not change. `Limpio` still runs afterwards, and it does not touch '|', so an escaped bar reaches the screen as a bar.

Here are two concrete examples. The input "| Dato | Uso |\n| --- | --- |\n|Correo|Envío de avisos|" currently gives three bullets: "Dato: Uso", "---: ---" and "Correo: Envío de avisos"; tracing exactly: "Correo|Envío de avisos" after the outer bars are trimmed splits into "Correo" and "Envío de avisos". So the third bullet is "Correo: Envío de avisos", which is fine. A three-column tight row "|a|b|c|" is where the raw bar survives, as "a: b|c". Under the new lines the same input gives a single bullet, "Correo: Envío de avisos", and "|a|b|c|" gives "a: b. c". The input "| Nombre | | Obligatorio |" gives "Nombre:. Obligatorio" today and "Nombre: Obligatorio" afterwards.

There are edge cases I have checked. A bare "|" line has one empty cell. It is not an alignment row, and it becomes an empty bullet, as it does today. A row ending in "\|" keeps its last piece, because that bar is escaped and does not close the row. The "---" horizontal rule does not start with '|', so it is still handled only by the existing rule check. A data row made only of dash cells, like "| - | - |", would now be read as alignment. I accept that, because markdown itself treats such a row as a delimiter row.

`Apartados` and the callers need no change. They only consume the list of blocks, and the existing test that expects a single "punto" bullet goes through the list-item path, which is untouched. The summary of `Bloques` now speaks of tables in general rather than of one table. The inline comments describe the header and alignment rules by structure, and they mention empty cells and escaped bars.

Tests should pin down several things. Both alignment forms, "| --- |" and "|:---:|", must produce no block. An arbitrary header followed by an alignment row must be dropped. A header-like row with no alignment row below must be kept. Tight rows must split into clean cells. Empty first, middle and last cells must be handled. "\|" must stay inside its cell. Both embedded documents should still yield non-empty apartados.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SysaDex.Gui.Nucleo;
 
@@ -52,26 +53,30 @@
 
     /// <summary>
     /// Reparte el markdown del documento legal en bloques, descartando el andamiaje que no
-    /// se dice: el título, las líneas separadoras, la cabecera y las alineaciones de la tabla.
+    /// se dice: el título, las líneas separadoras, y la cabecera y las alineaciones de cada
+    /// tabla, sea cual sea el texto de su cabecera.
     /// </summary>
     public static IReadOnlyList<BloqueLegal> Bloques(string texto)
     {
         var bloques = new List<BloqueLegal>();
-        foreach (var crudo in texto.Split('\n'))
+        var lineas = texto.Split('\n');
+        for (var i = 0; i < lineas.Length; i++)
         {
             // Trim also removes the '\r' left behind when CRLF text is split on '\n'.
-            var linea = crudo.Trim();
-            // Drops blank lines, rules, the top-level title and the table's alignment and header
-            // rows. The header is recognised only by its exact "| Tipo de dato" start.
-            if (linea.Length == 0 || linea == "---" || linea.StartsWith("# ", StringComparison.Ordinal)
-                || linea.StartsWith("| :", StringComparison.Ordinal) || linea.StartsWith("| Tipo de dato", StringComparison.Ordinal)) continue;
+            var linea = lineas[i].Trim();
+            // Drops blank lines, rules and the top-level title.
+            if (linea.Length == 0 || linea == "---" || linea.StartsWith("# ", StringComparison.Ordinal)) continue;
+            // Drops every table's alignment row, whatever its alignments and spacing, and its
+            // header: the row right above the alignment row, whatever its text.
+            if (EsAlineacion(linea) || (linea.StartsWith('|') && i + 1 < lineas.Length && EsAlineacion(lineas[i + 1].Trim()))) continue;
             // Every kept line becomes one block. A table row "| a | b | c |" becomes the bullet
             // "a: b. c": the first cell, a colon, then the remaining cells joined by periods.
+            // Empty cells are skipped, and "\|" stays inside its cell as a literal bar.
             // Leading '>' is stripped from quoted lines.
             if (linea.StartsWith("### ", StringComparison.Ordinal)) bloques.Add(new BloqueLegal(TipoBloqueLegal.Subseccion, Limpio(linea[4..])));
             else if (linea.StartsWith("## ", StringComparison.Ordinal)) bloques.Add(new BloqueLegal(TipoBloqueLegal.Seccion, Limpio(linea[3..])));
             else if (linea.StartsWith("* ", StringComparison.Ordinal) || linea.StartsWith("- ", StringComparison.Ordinal)) bloques.Add(new BloqueLegal(TipoBloqueLegal.Vineta, Limpio(linea[2..])));
-            else if (linea.StartsWith('|')) bloques.Add(new BloqueLegal(TipoBloqueLegal.Vineta, Limpio(string.Join(": ", linea.Trim('|').Split('|', 2).Select(c => c.Trim())).Replace(" | ", ". "))));
+            else if (linea.StartsWith('|')) bloques.Add(new BloqueLegal(TipoBloqueLegal.Vineta, Limpio(Fila(Celdas(linea)))));
             else bloques.Add(new BloqueLegal(TipoBloqueLegal.Parrafo, Limpio(linea.TrimStart('>', ' '))));
         }
         return bloques;
@@ -115,6 +120,50 @@
     }
 
     /// <summary>
+    /// Indica si la línea es la fila de alineaciones de una tabla: todas sus celdas están
+    /// hechas solo de guiones y dos puntos, como "| --- | :---: |" o "|:--|--:|".
+    /// </summary>
+    private static bool EsAlineacion(string linea)
+    {
+        if (!linea.StartsWith('|')) return false;
+        var celdas = Celdas(linea);
+        return celdas.Count > 0 && celdas.All(c => c.Length > 0 && c.Contains('-') && c.All(ch => ch is '-' or ':' or ' '));
+    }
+
+    /// <summary>
+    /// Parte una fila de tabla en sus celdas ya recortadas. Las barras de los extremos no
+    /// abren celdas y "\|" es una barra dentro del texto de la celda, no un separador.
+    /// </summary>
+    private static List<string> Celdas(string linea)
+    {
+        var celdas = new List<string>();
+        var actual = new StringBuilder();
+        for (var i = 0; i < linea.Length; i++)
+        {
+            if (linea[i] == '\\' && i + 1 < linea.Length && linea[i + 1] == '|') { actual.Append('|'); i++; }
+            else if (linea[i] == '|') { celdas.Add(actual.ToString().Trim()); actual.Clear(); }
+            else actual.Append(linea[i]);
+        }
+        celdas.Add(actual.ToString().Trim());
+        // The piece before the opening bar and the one after the closing bar are not cells.
+        if (linea.StartsWith('|')) celdas.RemoveAt(0);
+        if (linea.Length > 1 && linea.EndsWith('|') && !linea.EndsWith("\\|", StringComparison.Ordinal)) celdas.RemoveAt(celdas.Count - 1);
+        return celdas;
+    }
+
+    /// <summary>
+    /// Convierte las celdas de una fila en el texto de su viñeta: "a: b. c". Las celdas vacías
+    /// no dejan separadores sueltos.
+    /// </summary>
+    private static string Fila(IReadOnlyList<string> celdas)
+    {
+        var resto = string.Join(". ", celdas.Skip(1).Where(c => c.Length > 0));
+        var primera = celdas.Count > 0 ? celdas[0] : "";
+        if (primera.Length == 0) return resto;
+        return resto.Length == 0 ? primera : primera + ": " + resto;
+    }
+
+    /// <summary>
     /// Quita los resaltados markdown en crudo (**negrita**, `código`, *cursiva*), que se
     /// verían tal cual al mostrar los bloques como texto plano.
     /// </summary>
